The code that opens a site in Chrome has become awkward to read. Each protocol call or page request builds a throwaway dictionary over three lines just to pass one named value. The check for whether a page reply carries an "ok" entry is written out twice: once when deciding whether the panel opened, and once when logging a handled message. The gate handling wraps a try/catch inside a try/finally, which leaves the body oddly indented. I want this tidied so the sequence reads as a list of steps. Messages sent, results and log text must stay exactly the same.

Right now `OpenSiteInChrome` takes `cdpGate` and then opens two nested blocks. The outer `try` only exists for a `finally` that calls `cdpGate.Release()`. The inner `try` only exists for a `catch` that logs "OpenSiteInChrome failed: " plus the message and returns false. Both `try {` lines sit at almost the same indentation, and the body is not indented under the inner one. Anyone reading the method has to count braces to see which block is which. A single try/catch/finally does exactly the same thing. An exception in the body is caught and logged, false is returned, and the release in `finally` still runs on every path, including the early returns. `WaitAsync` stays outside the `try` as it is now. So a failure to acquire never leads to a release of a gate that was not taken.

The second awkwardness is argument building. Three times in the method, and once more in the nested handler, a new `Dictionary<string, object>` is declared, filled with one `Add`, and then passed on. This happens for "source" with `siteScript`, "url" with the target url, "type" with "GP_OPEN", and "id" with `capturedId`. Each of these dictionary names except the payload is used only once, right after it is built. I plan a small private static helper that takes a key and a value and returns the filled dictionary. Then each call site names its argument inline, for example `CdpSend("Page.navigate", SingleArg("url", url))`. That turns a three-line ritual into the call itself. It also makes the protocol sequence (enable, register, navigate, ask) readable at a glance.

I thought about a params-style helper taking alternating keys and values, so the two-entry reply payload could also be built in one expression. I decided against it. It loses type checking on the keys, and it invites odd-length mistakes. Only one place in this code needs two entries. For the payload I start from the single-entry helper with "id" and then `Add` the "res" entry. That keeps the insertion order: id first, then res. The page matches replies by that id, so the payload's shape must not change. A dictionary with the same two keys added in the same order serializes just as before.

The third duplication is the reply inspection. `panelOpened` is computed as `siteReply != null && siteReply.ContainsKey("ok") && Convert.ToBoolean(...)`. The log line in `AiChatHandler.HandleAsync` repeats `reply != null && reply.ContainsKey("ok")` to choose between `Convert.ToString(reply["ok"])` and "?". The two uses do different things with the value. One converts it to a bool with the invariant culture; the other prints it raw. So I only share the part that really is the same: whether a reply exists and carries an "ok" entry at all. A static `HasOkKey` covers that. The nested class already calls the outer static `Str` unqualified, so it can call the new helper the same way.

I do not want a helper that returns the boolean "ok" value for both sites. The log deliberately shows whatever the page sent, "True", "False" or anything else. Coercing it to a bool there would change log text, and it could throw on a value `Convert.ToBoolean` cannot handle. Today that throw can only happen in `OpenSiteInChrome`, where the catch handles it. In the handler it would go unhandled, which is not acceptable.

Here are a few example values. Suppose the page answers GP_OPEN with a reply holding ok = true. Today `panelOpened` is true and "OpenSiteInChrome panel=True" is logged; the new lines give the same, because `HasOkKey` is true and the conversion yields true. If `AskSite` returns null after its 15000 ms, both versions give false without touching the dictionary. Now suppose the handler gets a reply with ok = false and error = "busy". The log reads "SiteMsg -> ok=False err=busy" before and after. With a null reply it reads "SiteMsg -> ok=? err=" in both, because the null guard for `Str` is left as it is.

Some things must stay the same. The comment about registration only covering later documents stays directly above the `Page.addScriptToExecuteOnDocumentCreated` call. The comment about a null, missing or false "ok" stays above `panelOpened` and is still true. The comment about the page matching by id moves to sit above the line that now creates the payload with that id, which is still accurate. The gate comment still describes the behaviour, since the `finally` still releases on every early return and every exception. The timing values all stay as they are: the 45000 ms wait, the 1100 ms delay and the 15000 ms ask timeout.

Nothing outside this method and the nested handler needs to change. Callers such as the chat queue, the message handler and the form's startup path only await `OpenSiteInChrome` for a bool. That signature and its results stay the same. `SingleArg` and `HasOkKey` are new private statics on the partial `ShellForm`. I still have to check that no sibling part of the class already declares members with those names, or the build will fail. A quick search before committing settles that.

The helper returns a fresh dictionary each call, never a shared instance. That matters because the payload is changed after creation, and because `CdpSend` or `AskSite` might keep or add to the dictionary they receive. Sharing one instance there could leak one request's arguments into the next.

For testing, the existing harness reaches private methods by reflection, so a focused check is easy. `SingleArg` should return a one-entry dictionary with the given key and value. `HasOkKey` should be false for null and for a reply without "ok", and true for one with "ok" even when it is false. A test that drives `AiChatHandler` with a stubbed reply could confirm that the evaluated payload still has "id" followed by "res". The `OpenSiteInChrome` path depends on a live browser, so it is best covered by checking that failure paths still return false and leave the gate available for the next call.

@@ -25,7 +25,6 @@
   // or exception.
   await cdpGate.WaitAsync();
   try {
-   try {
    LogMsg("OpenSiteInChrome " + url);
    if (!await EnsureChromeAsync()) { LogMsg("OpenSiteInChrome: browser unavailable"); return false; }
    Dictionary<string, object> target = await FindOrCreateTarget(url);
@@ -35,17 +34,13 @@
    }
    await CdpSend("Page.enable", null);
    await CdpSend("Runtime.enable", null);
-   Dictionary<string, object> scriptArgs = new Dictionary<string, object>();
-   scriptArgs.Add("source", siteScript);
    // Registration only covers documents created afterwards, which is why the script is also
    // evaluated directly once loading is done.
-   await CdpSend("Page.addScriptToExecuteOnDocumentCreated", scriptArgs);
+   await CdpSend("Page.addScriptToExecuteOnDocumentCreated", SingleArg("source", siteScript));
    string currentUrl = await CdpEvalString("location.href");
    if (!string.Equals(currentUrl, url, StringComparison.OrdinalIgnoreCase)) {
     cdpLoadWaiter = new TaskCompletionSource<bool>();
-    Dictionary<string, object> navigateArgs = new Dictionary<string, object>();
-    navigateArgs.Add("url", url);
-    await CdpSend("Page.navigate", navigateArgs);
+    await CdpSend("Page.navigate", SingleArg("url", url));
     // No error is raised on timeout, so the steps after this run even on a page that is still
     // loading.
     await WaitReady(45000);
@@ -56,14 +51,14 @@
    StartPollLoop();
    ThreadPool.QueueUserWorkItem(delegate { CdpPollLoop(); });
    await Task.Delay(1100);
-   Dictionary<string, object> askArgs = new Dictionary<string, object>();
-   askArgs.Add("type", "GP_OPEN");
-   Dictionary<string, object> siteReply = await AskSite(askArgs, 15000);
+   Dictionary<string, object> siteReply = await AskSite(SingleArg("type", "GP_OPEN"), 15000);
    // A null reply, a missing "ok" key or an "ok" of false all count as the panel not being opened.
-   bool panelOpened = siteReply != null && siteReply.ContainsKey("ok") && Convert.ToBoolean(siteReply["ok"], CultureInfo.InvariantCulture);
+   bool panelOpened = HasOkKey(siteReply) && Convert.ToBoolean(siteReply["ok"], CultureInfo.InvariantCulture);
    LogMsg("OpenSiteInChrome panel=" + panelOpened);
    return panelOpened;
-   } catch (Exception a) { LogMsg("OpenSiteInChrome failed: " + a.Message); return false; }
+  } catch (Exception a) {
+   LogMsg("OpenSiteInChrome failed: " + a.Message);
+   return false;
   } finally { cdpGate.Release(); }
  }
  private async Task WaitReady(int timeoutMs) {
@@ -76,6 +71,17 @@
    await Task.Delay(400);
   }
  }
+ // Most protocol calls and page requests carry a single named argument; each call gets a fresh
+ // dictionary so callers may add further entries.
+ private static Dictionary<string, object> SingleArg(string key, object value) {
+  Dictionary<string, object> args = new Dictionary<string, object>();
+  args.Add(key, value);
+  return args;
+ }
+ // True when a page reply exists and carries an "ok" entry, whatever its value.
+ private static bool HasOkKey(Dictionary<string, object> reply) {
+  return reply != null && reply.ContainsKey("ok");
+ }
  private sealed class AiChatHandler {
   public int capturedId;
   public Dictionary<string, object> capturedMsg;
@@ -83,10 +89,9 @@
   public async Task HandleAsync() {
    Dictionary<string, object> reply = await form.HandleAsync(capturedMsg);
    // When the reply has no "ok" entry, "?" is logged.
-   form.LogMsg("SiteMsg -> ok=" + (reply != null && reply.ContainsKey("ok") ? Convert.ToString(reply["ok"]) : "?") + " err=" + (reply != null ? Str(reply, "error", "") : ""));
-   Dictionary<string, object> payload = new Dictionary<string, object>();
+   form.LogMsg("SiteMsg -> ok=" + (HasOkKey(reply) ? Convert.ToString(reply["ok"]) : "?") + " err=" + (reply != null ? Str(reply, "error", "") : ""));
    // The page uses this id to match the reply to its original message.
-   payload.Add("id", capturedId);
+   Dictionary<string, object> payload = SingleArg("id", capturedId);
    payload.Add("res", reply);
    await form.CdpEvalValue(form.HostMsgExpr(payload));
   }
